Picking a gallery picture for a wish list item is heavy and often gives the wrong result. The form freezes while the picture is read, holds it at full camera resolution, and shows portrait shots sideways because the camera's orientation tag is ignored. An unreadable picture can crash the form or silently leave it with no photo.

Picked pictures should appear upright, no more than 1280 pixels on the longer side, without blocking the screen. The user should see progress and be able to back out. If a picture can't be loaded, show a message and keep the current photo.

The gallery branch of OnActivityResult does everything in one call. MediaStore.Images.Media.GetBitmap takes the content URI and hands back a bitmap, which goes straight into photo, and then hasPhotoChange is set and TogglePhoto runs. That is compact, but the one call hides three separate problems: where the work happens, how large the result is, and which way up it is.

The first is the thread. OnActivityResult runs on the UI thread, so the form can't draw or respond until GetBitmap returns. The URI may belong to any provider, and some of them have to fetch the picture over the network before they can hand out a stream. For a local file the pause is a stutter; for a remote one it can last long enough for the system to offer to close the app.

The second is size. GetBitmap decodes at full resolution. A 4000 by 3000 picture at four bytes per pixel takes 48,000,000 bytes, which older devices may refuse to allocate. The comment on hasPhotoChange says the photo stream is passed to the service, so the same oversized picture is probably what gets compressed and uploaded too. A wish list photo needs nothing like that much detail.

The third is orientation. Many phones store the sensor image as it is and note the rotation in the EXIF tag. The bitmap decoder ignores that tag, so a portrait shot comes out on its side. Once the pixels are in a Bitmap the tag is gone, and anything encoded from it later is sideways for good. The moment of picking is the only point where the form can still correct it.

To read the tag I need a file, because the platform's ExifInterface is opened by path and a content URI doesn't promise one. I could query the media store for a path, but the present comment already warns that not every URI ends in a media ID, so that route would fail for exactly the providers it describes. Copying the stream into the cache directory works for all of them. It also means the provider is asked once, while the bounds pass, the real decode and the tag all read the local copy. The file gets a fresh GUID name, so an abandoned load can't collide with a later one, and it is deleted in a finally block.

For the size I decode in two steps. The bounds pass gives width and height without allocating pixels, and from those I pick the largest power-of-two sample that still leaves the longer side at 1280 or more. A matrix then brings it down to exactly 1280. Sampling alone would land anywhere between 1280 and just under twice that, and scaling alone would need the full bitmap in memory first. A picture already within the limit is never enlarged, because the scale is capped at 1.

Take the 4000 by 3000 picture with the tag that means a quarter turn clockwise. Under the present lines photo becomes 4000 by 3000 and lies on its side. Under the new ones the sample size is 2, since 4000 / 2 is 2000 and 4000 / 4 is only 1000. The decode gives 2000 by 1500, about 12,000,000 bytes, the scale is 0.64, and after the turn the form holds an upright 960 by 1280 bitmap.

An 800 by 600 picture with no tag shows the other end. Today it arrives as 800 by 600, and it still does: the sample size stays 1, the matrix stays the identity, and the decoded bitmap is returned as it is without a second copy. I handle the mirrored values of the tag as well as the plain turns, because some front cameras and editing apps write them and the full set of cases is short.

The reading goes to a thread pool worker, and the result comes back through RunOnUiThread. I take the content resolver and the cache path from Activity before queueing, so the worker never touches Activity itself. While it runs, a ProgressDialog with the loading text is up. Because it is modal, the user can't save or remove the photo halfway through, and I don't need extra state on those buttons.

I let this dialog be cancelled with the back key, because a fetch from a remote provider has no useful upper bound and nothing on the server is at stake. A touch outside it doesn't cancel, since that is too easy to do by accident. Cancelling doesn't stop the copy; it only makes the form forget the dialog. When the worker finishes and its dialog is no longer the one the form holds, the bitmap is recycled and nothing else changes.

The same rule covers the view going away during a load. OnDestroyView dismisses the dialog and clears the field, which avoids both a leaked window and a late callback writing into dead controls. I still have to check that no other part of this class overrides OnDestroyView, and that RunOnUiThread tolerates a fragment that has already left its activity; the service callbacks probably rely on the latter already.

Failure gets a defined outcome. At present an exception from GetBitmap escapes OnActivityResult, and a null from undecodable data is stored as photo, marked as a change and shown as no photo. In the new code an exception reaches ShowAlert, undecodable data gets a short message, and in both cases photo and hasPhotoChange keep their values. If only the tag can't be read, I treat the picture as upright, since a picture the user may have to turn is better than none.

Three paths then store a photo the same way: the camera, the gallery and RemovePhotoClick. I put the assignment, the flag and the TogglePhoto call into one method, which also means the flag is raised when a picture really arrives and not when the chooser returns. The camera result stays as it is, because its bitmap comes ready-made in the "data" extra and has no file or tag to read. The photo decoded from the saved image also stays outside this: the user hasn't changed it, and I don't want to alter what accompanies an update that leaves the photo alone. The analytics event is still sent at the moment of picking.

Tests should pin the sample size first, as it is pure arithmetic: 1280 and 2559 give 1, 2560 gives 2, 4000 gives 2 and 5120 gives 4. With small fixture files, one per tag value, a device test can check that the result is upright and that its longer side never exceeds 1280. Two more checks matter on the form: a cancelled load and an unreadable file must both leave the earlier photo in place with hasPhotoChange unchanged, and the cache directory must hold no leftover copy after either of them.

@@ -5,7 +5,8 @@
  * null and edits one otherwise. The item view finds the item's store through the mapping API and
  * offers map, call, edit and delete. Service calls return observables whose callbacks switch back
  * to the UI thread, and every screen tells EasyTracker it started in OnResume and stopped in
- * OnPause.
+ * OnPause. A picture picked from the gallery is scaled down and turned upright on a worker thread
+ * before the edit form takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Android.Widget;
 using braretia.core;
 using System.IO;
+using System.Threading;
 using Android.Graphics;
 using Android.Provider;
 using Android.Support.V4.App;
@@ -415,6 +417,12 @@
             const int TAKE_PHOTO = 1;
             const int TAKE_PHOTOROLL = 2;
 
+            /// <summary>
+            /// Longest side, in pixels, of a picture picked from the gallery; larger ones are
+            /// scaled down to it and smaller ones keep their size.
+            /// </summary>
+            const int MAX_PHOTO_EDGE = 1280;
+
             private EditText titleText;
             private EditText storeText;
             private EditText notesText;
@@ -437,7 +445,7 @@
             /// <summary>
             /// The current photo, decoded from the saved image, taken with the camera or picked
             /// from the gallery; null means no photo, and TogglePhoto shows or hides the controls
-            /// by it.
+            /// by it. A gallery picture is already upright and within MAX_PHOTO_EDGE here.
             /// </summary>
             private Bitmap photo;
 
@@ -454,6 +462,11 @@
             /// photo stream; a photo only loaded from the saved item leaves it false.
             /// </summary>
             private bool hasPhotoChange = false;
+            /// <summary>
+            /// Dialog of the gallery picture being loaded, null when none is. A load whose dialog
+            /// is no longer held here has been abandoned and its result is dropped.
+            /// </summary>
+            private ProgressDialog photoProgress;
 
 	        public WishlistItemEditFragment(WishList wishlist, WishListItem item)
             {
@@ -606,9 +619,7 @@
 	        /// </summary>
 	        private void RemovePhotoClick (object sender, EventArgs e)
 	        {
-		        hasPhotoChange = true;
-		        photo = null;
-		        TogglePhoto();
+		        SetPhoto(null);
 	        }
 
 	        private void PhotoClick(object sender, EventArgs e)
@@ -630,27 +641,185 @@
 	        {
 		        base.OnActivityResult (requestCode, resultCode, data);
 
-		        // Cancelled results change nothing. Any OK result marks the photo as changed and
-		        // refreshes the controls, even for a request code outside the two cases.
+		        // Cancelled results change nothing. A camera picture is taken over at once, a
+		        // gallery picture only when it has been loaded.
 		        if (resultCode == (int)Result.Ok) {
 			        switch (requestCode) {
 			        case TAKE_PHOTO:
 				        Bundle bundle = data.Extras;
-				        photo = (Bitmap)bundle.Get ("data");
+				        SetPhoto ((Bitmap)bundle.Get ("data"));
 				        break;
 			        case TAKE_PHOTOROLL:
                         // Google Analytic event:  Add photo to wishlist
                         Tracker gaTracker = EasyTracker.GetInstance(Activity);
                         gaTracker.Send(MapBuilder.CreateEvent("Wishlist", "Photo", "add photo to wishlist", null).Build());
 
-				        // Reads the picture that the picked content URI names, whichever provider
-				        // gave it; not every URI ends in a media ID.
-				        photo = MediaStore.Images.Media.GetBitmap(Activity.ContentResolver, data.Data);
+				        LoadPickedPhoto (data.Data);
 				        break;
 			        }
-			        hasPhotoChange = true;
-			        TogglePhoto ();
 		        }
+	        }
+
+	        /// <summary>
+	        /// Takes over a new photo, or none when null, and marks it as a change to be saved.
+	        /// </summary>
+	        private void SetPhoto (Bitmap newPhoto)
+	        {
+		        hasPhotoChange = true;
+		        photo = newPhoto;
+		        TogglePhoto ();
+	        }
+
+	        /// <summary>
+	        /// Loads the picked picture on a worker thread, since its provider may have to fetch it
+	        /// first. The back key cancels the dialog and abandons the load.
+	        /// </summary>
+	        private void LoadPickedPhoto (Android.Net.Uri source)
+	        {
+		        var resolver = Activity.ContentResolver;
+		        var cacheDir = Activity.CacheDir.AbsolutePath;
+
+		        var pd = new ProgressDialog(Activity);
+		        pd.SetMessage(Activity.Resources.GetText(Resource.String.loading));
+		        pd.SetCanceledOnTouchOutside(false);
+		        pd.CancelEvent += (s, e) => { photoProgress = null; };
+		        photoProgress = pd;
+		        pd.Show();
+
+		        ThreadPool.QueueUserWorkItem(state =>
+		        {
+			        Bitmap loaded = null;
+			        Exception error = null;
+			        try
+			        {
+				        loaded = ReadUprightPhoto(resolver, source, cacheDir);
+			        }
+			        catch (Exception ex)
+			        {
+				        error = ex;
+			        }
+			        this.RunOnUiThread(() => FinishPickedPhoto(pd, loaded, error));
+		        });
+	        }
+
+	        /// <summary>
+	        /// Shows the loaded picture, or a message when there is none; on failure the form keeps
+	        /// the photo it had.
+	        /// </summary>
+	        private void FinishPickedPhoto (ProgressDialog pd, Bitmap loaded, Exception error)
+	        {
+		        // Cancelled, or the view was destroyed, while the picture was loading.
+		        if (photoProgress != pd)
+		        {
+			        if (loaded != null)
+				        loaded.Recycle();
+			        return;
+		        }
+		        photoProgress = null;
+		        pd.Dismiss();
+
+		        if (error != null)
+			        Activity.ShowAlert(error);
+		        else if (loaded == null)
+			        Activity.ShowAlert("This picture can't be opened.");
+		        else
+			        SetPhoto(loaded);
+	        }
+
+	        /// <summary>
+	        /// Copies the picture to a temporary file, because the orientation tag can only be read
+	        /// from a path, and decodes it from there. Returns null when it is not a picture.
+	        /// </summary>
+	        private static Bitmap ReadUprightPhoto (ContentResolver resolver, Android.Net.Uri source, string cacheDir)
+	        {
+		        var path = System.IO.Path.Combine(cacheDir, Guid.NewGuid().ToString("N"));
+		        try
+		        {
+			        using (var input = resolver.OpenInputStream(source))
+			        using (var output = File.Create(path))
+			        {
+				        input.CopyTo(output);
+			        }
+
+			        // The first pass reads only the dimensions, without allocating the pixels.
+			        var options = new BitmapFactory.Options();
+			        options.InJustDecodeBounds = true;
+			        BitmapFactory.DecodeFile(path, options);
+			        options.InSampleSize = GetSampleSize(Math.Max(options.OutWidth, options.OutHeight));
+			        options.InJustDecodeBounds = false;
+			        var decoded = BitmapFactory.DecodeFile(path, options);
+			        if (decoded == null)
+				        return null;
+
+			        var matrix = GetOrientationMatrix(path);
+			        var scale = Math.Min(1f, (float)MAX_PHOTO_EDGE / Math.Max(decoded.Width, decoded.Height));
+			        matrix.PostScale(scale, scale);
+			        if (matrix.IsIdentity)
+				        return decoded;
+
+			        var upright = Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+			        decoded.Recycle();
+			        return upright;
+		        }
+		        finally
+		        {
+			        File.Delete(path);
+		        }
+	        }
+
+	        /// <summary>
+	        /// Largest power of two that still leaves the longer edge at MAX_PHOTO_EDGE or more; 1
+	        /// for smaller pictures.
+	        /// </summary>
+	        private static int GetSampleSize (int longerEdge)
+	        {
+		        var sampleSize = 1;
+		        while (longerEdge / (sampleSize * 2) >= MAX_PHOTO_EDGE)
+			        sampleSize *= 2;
+		        return sampleSize;
+	        }
+
+	        /// <summary>
+	        /// Turns the EXIF orientation into the matrix that puts the picture upright; a missing
+	        /// or unreadable tag gives the identity.
+	        /// </summary>
+	        private static Matrix GetOrientationMatrix (string path)
+	        {
+		        var orientation = (int)Android.Media.Orientation.Normal;
+		        try
+		        {
+			        var exif = new Android.Media.ExifInterface(path);
+			        orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, orientation);
+		        }
+		        catch { }
+
+		        var matrix = new Matrix();
+		        switch (orientation) {
+		        case (int)Android.Media.Orientation.FlipHorizontal:
+			        matrix.PostScale(-1, 1);
+			        break;
+		        case (int)Android.Media.Orientation.Rotate180:
+			        matrix.PostRotate(180);
+			        break;
+		        case (int)Android.Media.Orientation.FlipVertical:
+			        matrix.PostScale(1, -1);
+			        break;
+		        case (int)Android.Media.Orientation.Transpose:
+			        matrix.PostRotate(90);
+			        matrix.PostScale(-1, 1);
+			        break;
+		        case (int)Android.Media.Orientation.Rotate90:
+			        matrix.PostRotate(90);
+			        break;
+		        case (int)Android.Media.Orientation.Transverse:
+			        matrix.PostRotate(-90);
+			        matrix.PostScale(-1, 1);
+			        break;
+		        case (int)Android.Media.Orientation.Rotate270:
+			        matrix.PostRotate(-90);
+			        break;
+		        }
+		        return matrix;
 	        }
 
 	        /// <summary>
@@ -755,6 +924,19 @@
                     bar.Render("EDIT " + item.Title);
                 else
                     bar.Render("ADD TO " + wishlist.Title);
+            }
+
+            /// <summary>
+            /// Abandons a gallery picture that is still loading, since its controls are gone.
+            /// </summary>
+            public override void OnDestroyView()
+            {
+                base.OnDestroyView();
+                if (photoProgress != null)
+                {
+                    photoProgress.Dismiss();
+                    photoProgress = null;
+                }
             }
 
 			public override void OnResume()
